Unit type colours do not follow the asset reliably. Whether an entry applies to a card's group depends on the device language: under Turkish settings, a group whose name contains the letter I loses its colour when the entry and the card spell it in different letter case. Malformed colours are also let through: a value with a space in place of a digit is accepted, giving a wrong image colour and a broken text tag. Group names should match regardless of case in every language, and anything but "#" plus six hex digits should count as no colour.

The colour table is filled from the asset by lowercasing each key with ToLower(), and both lookups lowercase the card's group id in the same way before calling TryGetValue. The intent is clearly that letter case should not matter. But ToLower() without arguments follows the current culture, so the rule that decides whether two names are equal changes with the language settings of the device.

Turkish is the well-known case, because there the capital I lowercases to a dotless ı while a small i stays as it is. Take an entry keyed "Infantry" and a card whose group id is "infantry". Under English settings both become "infantry" and the entry is found. Under Turkish settings the key is stored as "ınfantry" and the lookup asks for "infantry", so TryGetValue fails, GetUnitTypeColor answers white and IsColoredType does not wrap the text in a tag. If both sides happen to use exactly the same casing the present code still works, which is why this is easy to overlook. There is a second route to the same failure: if the current culture changes after the table is filled, even identical spellings can stop matching.

The other weakness is in IsHtmlColor. It checks for a length of seven and a leading '#', then leaves the rest to int.TryParse with NumberStyles.HexNumber. That style is not only about hex digits: it also permits leading and trailing white space. So "#12345 " with a trailing space has the right length, passes the check and lands in the table, although it carries only five digits.

With that value stored, the two public methods go wrong in different ways. GetUnitTypeColor parses it to 0x12345, which splits into 1, 35 and 69, a nearly black blue that nobody wrote down. IsColoredType puts the raw text into the tag and produces "<color=#12345 >", which the rich text renderer probably does not read as the intended colour. GameCard takes its faction image colour from the first method and GameCardCanvas takes its unit type text from the second, so one bad entry can show up as two different faults on a card.

For the matching I want the dictionary itself to own the rule. Building it with StringComparer.OrdinalIgnoreCase lets the keys go in as they are written and lets both lookups pass the group id untouched. Swapping in ToLowerInvariant() in three places would also cure the Turkish case, but it keeps a convention that every future lookup has to remember, and forgetting it once brings back a silent miss. With the comparer there is only one place to get right. Under it "Infantry" and "infantry" are equal whatever the device language is, and two entries that differ only in case still overwrite each other through the indexer, so the later one wins as it does now.

For the validation I prefer to check the characters directly. Passing NumberStyles.AllowHexSpecifier instead of HexNumber would drop the white space allowance, but the difference between those two names is subtle and a later reader could easily put the familiar one back. A loop that accepts only 0-9, a-f and A-F after the '#' states the documented format plainly. "#12345 " then fails on its last character and never enters the table, so the image is white and the text gets no tag. A proper value such as "#1A2B3C" passes as before and still parses to 26, 43 and 60.

I considered trimming or repairing such values, but a five-digit colour has no evident meaning, and treating it as absent is what already happens to other malformed entries. The parse in GetUnitTypeColor can stay where it is, since only strings of six hex digits reach it. I give it the invariant culture so that nothing in this path refers to device settings any more; hex parsing gives the same number either way.

The null checks on the group id have to remain, because TryGetValue throws on a null key with this comparer just as it does with the default one. Signatures stay as they are, so neither caller needs to change. What a caller can notice is limited to the faulty cases: groups that lost their colour to the device language get it back, and entries with white space among the digits stop giving an accidental colour.

A test should set the current culture to tr-TR before the table is filled and ask for a group containing an I in a different case from its entry, expecting the configured colour from both methods. A second should switch the culture between filling and lookup. For validation it should pin down that "#12345 " and "# 12345" yield white and untagged text, while "#1A2B3C" and "#1a2b3c" yield the same colour. The asset is loaded through Resources, so such tests probably need a small test asset to work with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.Engine;
@@ -15,7 +16,12 @@
     {
         private const string ColorsResourceName = "unit_types_colors";
 
-        private readonly Dictionary<string, string> _htmlColors = new Dictionary<string, string>();
+        /// <summary>
+        /// Valid "#RRGGBB" colours by group name. The comparer ignores letter case in the same way
+        /// under every device language, so names are stored and looked up as they are written.
+        /// </summary>
+        private readonly Dictionary<string, string> _htmlColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public UnitTypesColors()
         {
@@ -36,7 +42,7 @@
                 var color = json[key].str;
                 if (IsHtmlColor(color))
                 {
-                    _htmlColors[key.ToLower()] = color;
+                    _htmlColors[key] = color;
                 }
             }
         }
@@ -48,7 +54,7 @@
         {
             var group = card.Group;
             string htmlColor;
-            if (card.GroupId != null && _htmlColors.TryGetValue(card.GroupId.ToLower(), out htmlColor))
+            if (card.GroupId != null && _htmlColors.TryGetValue(card.GroupId, out htmlColor))
             {
                 return "<color=" + htmlColor + ">" + group + "</color>";
             }
@@ -58,20 +64,38 @@
         public Color GetUnitTypeColor(string groupId)
         {
             string htmlColor;
-            if (groupId == null || !_htmlColors.TryGetValue(groupId.ToLower(), out htmlColor))
+            if (groupId == null || !_htmlColors.TryGetValue(groupId, out htmlColor))
             {
                 return Color.white;
             }
 
-            var rgb = int.Parse(htmlColor.Substring(1), NumberStyles.HexNumber);
+            var rgb = int.Parse(htmlColor.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
         }
 
         private static bool IsHtmlColor(string color)
         {
-            int unused;
-            return color != null && color.Length == 7 && color[0] == '#'
-                && int.TryParse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unused);
+            if (color == null || color.Length != 7 || color[0] != '#')
+            {
+                return false;
+            }
+
+            // NumberStyles.HexNumber would also let white space through, so every digit is checked.
+            for (var i = 1; i < color.Length; i++)
+            {
+                if (!IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9')
+                || (symbol >= 'a' && symbol <= 'f')
+                || (symbol >= 'A' && symbol <= 'F');
         }
     }
 }
